Simplify how the system configuration panel refreshes its text boxes and decides whether to revert when polling starts. Today the refresh spells out the same "differs, so copy it" check seven times, once per field. A new field or a change to the rule means repeating the pattern by hand, and it is easy to pair the wrong value with the wrong box. The polling check is buried three conditions deep for a single call. The rule should be stated once and the polling condition should read as one decision. What the user sees must not change, including the empty box for a missing value.

The Template setter refreshes the panel from _t. For each of seven fields it compares the template string with the box's Text and assigns it only when the two differ. The rule is the same every time, but each pair names the template property twice and the text box twice. That makes twenty-eight references that have to line up to express seven pairings. A slip such as comparing Date and then assigning Time would compile without complaint and only show up as a wrong value on screen.

The comparison itself has to stay. Skipping the assignment when the text already matches avoids touching a box that needs no update, which matters when the setter is used as a refresh and may run often. Assigning unconditionally would be shorter, but it would lean on whatever the text box does when it is given equal text, and I would have to check that separately. So I keep the compare-then-assign rule and give it one home, a small private static method that takes the box and the string. The setter then becomes seven calls, each naming one box and one property.

I considered a table of boxes and values walked by a loop. It would need either parallel arrays or delegates to fetch the template strings, and for seven fixed fields that is more machinery than the repetition it replaces. Plain calls keep each pairing on one line and keep the order in which the boxes are refreshed: device name, contact, location, date, time, NTP server, SNMP contact. The parameter is typed as TemplatedTextBox rather than a more general control type, so the Text property that is read and written is resolved on the same type the fields have now.

The null case deserves care because the present comment calls it out. If _t.Location is null and the box holds an empty string, the present comparison finds them different, assigns null, and the box shows empty; on the next refresh the same thing happens again. In the new method pText is null and pTextBox.Text is an empty string, so the comparison has the same outcome and the same assignment follows. I am not adding a conversion from null to an empty string, since that would change when assignments happen. The comment moves to the method, where it now describes the single place the rule lives.

For an ordinary value, suppose _t.DeviceName is "unit-7" and TextBoxDeviceName shows "unit-6". The present lines compare, find a difference and assign "unit-7"; the new call does the same. If the box already shows "unit-7", neither version assigns anything. The one internal difference is that a differing value is now read from the template once and passed along, where the present code reads the property once to compare and again to assign. For properties that simply hand back a stored string, which these probably are, nothing observable follows from that, and the value compared is now always the value shown.

StartPolling has the same kind of noise in a smaller form. After calling the base method it checks that _t is not null, then that it is connected, then that it is dirty, each in its own nested block, only to reach one Revert call. There is no else branch at any level and nothing happens between the checks, so they are really one condition. Joining them with && keeps the evaluation order: a null template stops before IsConnected is read, and a disconnected one stops before Dirty is read.

With a connected, dirty template both forms call Revert once. With a template that is dirty but not connected, neither form calls it, so local values are left alone until there is a device to revert from. I keep the null check explicit, because the panel can reach this method with _t unset and the setter guards against that same state.

A test should pin the behaviour rather than the shape. Assigning Template should bring every box in line with its own template property, using seven distinct strings so that a crossed pairing shows up, and a null string should leave its box empty. For polling, it should cover a null template, a disconnected dirty one, a connected clean one and a connected dirty one, with Revert expected only in the last case.

@@ -299,23 +299,13 @@
 			{
 				if (_t != null)
 				{
-					// A null template string never equals a box's text, so it is assigned on every
-					// refresh and the box shows empty.
-					if (_t.DeviceName != TextBoxDeviceName.Text)
-						TextBoxDeviceName.Text = _t.DeviceName;
-					if (_t.ContactInfo != TextBoxContact.Text)
-						TextBoxContact.Text = _t.ContactInfo;
-					if (_t.Location != TextBoxLocation.Text)
-						TextBoxLocation.Text = _t.Location;
-					if (_t.Date != TextBoxDate.Text)
-						TextBoxDate.Text = _t.Date;
-					if (_t.Time != TextBoxTime.Text)
-						TextBoxTime.Text = _t.Time;
-					if (_t.NtpContactAddress != TextBoxNTPServer.Text)
-						TextBoxNTPServer.Text = _t.NtpContactAddress;
-
-					if (_t.SnmoContactAddress != TextBoxSNMPContact.Text)
-						TextBoxSNMPContact.Text = _t.SnmoContactAddress;
+					RefreshTextBox(TextBoxDeviceName, _t.DeviceName);
+					RefreshTextBox(TextBoxContact, _t.ContactInfo);
+					RefreshTextBox(TextBoxLocation, _t.Location);
+					RefreshTextBox(TextBoxDate, _t.Date);
+					RefreshTextBox(TextBoxTime, _t.Time);
+					RefreshTextBox(TextBoxNTPServer, _t.NtpContactAddress);
+					RefreshTextBox(TextBoxSNMPContact, _t.SnmoContactAddress);
 				}
 			}
 		}
@@ -329,15 +319,9 @@
 		{
 			base.StartPolling ();
 
-			if (_t != null)
+			if (_t != null && _t.IsConnected && _t.Dirty)
 			{
-				if (_t.IsConnected)
-				{
-					if (_t.Dirty)
-					{
-						_t.Revert();
-					}
-				}
+				_t.Revert();
 			}
 		}
 
@@ -367,5 +351,18 @@
 			_t.Revert();
 		}
 		#endregion Handlers
+
+		#region Helpers
+		/// <summary>
+		/// Copies a template string into its text box when the two differ.
+		/// </summary>
+		private static void RefreshTextBox(TemplatedTextBox pTextBox, string pText)
+		{
+			// A null template string never equals a box's text, so it is assigned on every
+			// refresh and the box shows empty.
+			if (pText != pTextBox.Text)
+				pTextBox.Text = pText;
+		}
+		#endregion Helpers
 	}
 }
